The category builder registry calls its mapping case-exhaustive, but its check only covers output types. Workbook and slides redlines sit in a side table that nothing validates: if one of those entries is missing or mistyped, validation still passes and the export quietly gets the plain redline builder. Validation should cover every output type for general, workbook and slides exports, and name what is missing. A lookup with no registration should fail instead of falling back, and messages should name the document kind. Every export must keep the builder it gets today, including those with both flags set.

The registry keeps two tables. One maps an output type to a general builder, the other maps an output type plus two booleans to a specialized builder. GetBuilder, when given capabilities, tries the second table first and drops to the first one when nothing matches. That miss is treated as normal, and this is the root of the trouble: a miss can mean that this combination deliberately uses the general builder, or that somebody forgot an entry, and the code has no way to tell the two apart.

ValidateRegistrations inherits the blind spot. It walks the ComparisonOutputType values and asks IsBuilderRegistered about each, which only looks at the general table. The comment above the loop says so plainly: specialized entries do not count. So the check can succeed, and log that all output types have builders, while the workbook redline entry is absent.

A concrete case: suppose the Redline entry with the flags true and false is lost, or is typed with the flags swapped. A workbook redline then builds the key (Redline, true, false), misses, and reaches the general table, where Redline gives a RedlineCategoryBuilder. The caller receives a valid object of the wrong kind. The only trace is an info line saying that a general builder was created, which reads like success.

Both ExportOptionsBuilder and NextStepsConfigurationService call ValidateRegistrations and also ask for a builder by capabilities. They already rely on validation to catch an incomplete registry, so making that call tell the whole truth is the most useful place to put the effort. Neither of them needs to change, because the signatures they use stay as they are.

I want one table in which every supported combination has its own row. The key becomes an output type and a document kind, where the kind is General, Workbook or Slides. Three output types times three kinds gives nine rows. Side-by-side and track-changes exports of workbooks and slides then name their present builders explicitly, so the decision that they need nothing special is written down and no longer inferred from a miss.

The smaller alternative is to keep both tables and add a list of the specialized entries that must exist. I don't like it, because that list would repeat the side table's keys and the two could drift apart, and the silent fallback would still be there at lookup time. A single switch expression over the type and flags would also read well, but validation could not enumerate it without calling it for every case and catching exceptions. A dictionary can be checked without constructing any builder.

The two booleans give four combinations, not three, so the conversion to a kind needs care. Only workbook set gives Workbook and only slides set gives Slides. Neither set gives General, and so does both set. The last one preserves what happens now: the key (Redline, true, true) matches neither specialized entry and ends at RedlineCategoryBuilder, and under the new lookup it becomes (Redline, General) with the same builder. Whether an export can really carry both flags still has to be checked, but this is not the moment to change its result.

Walking through ordinary inputs gives the same builders. A slides redline has the key (Redline, false, true) today and gets SlidesCategoryBuilder; afterwards its key is (Redline, Slides) and the row creates SlidesCategoryBuilder. A side-by-side workbook misses the specialized table today and falls through to SideBySideCategoryBuilder; afterwards it hits the (SideBySide, Workbook) row directly and gets that same type. Each call still runs a factory, so callers keep receiving a fresh instance.

What differs is the broken registry. With the (Redline, Workbook) row missing, ValidateRegistrations throws an InvalidOperationException whose text includes (Redline, Workbook), where today it passes. If somebody asks for that builder without validating first, GetBuilder throws the same exception type and names the output type, the document kind and the combinations that do exist. That is stricter than the present fallback, and it is intended: an export configured by the wrong builder is harder to notice than a failure that names the gap.

The overload that takes only an output type has no flags to consult. It should look up the General row for that type, which matches its present behaviour of never returning a specialized builder. Its error text lists the available types by joining the dictionary's keys, and with the new key that would print pairs. I will feed it from GetRegisteredOutputTypes instead, so an unknown value still produces the same sentence listing SideBySide, Redline and TrackChanges.

The two query methods need the same treatment. IsBuilderRegistered tests for the General row, so it answers the same for all three types. GetRegisteredOutputTypes filters the keys down to the General ones and returns their output types. Without the filter each type would show up three times. With the rows grouped by type in the present order, the sequence should stay SideBySide, Redline, TrackChanges, since nothing is ever removed from the table. This needs System.Linq.

Some texts change, and anyone matching on them would notice. The separate lines for specialized and general builders become one that names the builder type, output type and document kind. The missing-builder error on the capabilities path gains the kind and lists combinations. Validation's failure and success messages speak of combinations too. The emoji markers and log levels stay, as does the exception type. I accept the text changes because a message saying only that Redline is missing would mislead when the general redline row is present.

The document kind can stay private to the registry. Callers describe an export through ExportCapabilities, and a second public vocabulary for the same two flags would only invite confusion. A nested enum also lets validation enumerate the kinds, so if a kind is added later, validation demands a row for it under every output type. The conversion from flags would still have to learn about it by hand, because its last arm is a catch-all.

Tests should pin the complete mapping: each output type with each of the four flag pairs, asserting the concrete builder type, and in particular that a redline with both flags gives RedlineCategoryBuilder. Further cases should check that ValidateRegistrations passes on the shipped table, that GetRegisteredOutputTypes returns each type once in order, that two calls return different instances, and that an undefined output type passed to the plain overload throws with the existing wording. The missing-row failure is harder to reach because the table is private and static, so I would leave that to review rather than open the table up for a test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 
 namespace Lornetec.CompareTool.Exporters.Configuration.CategoryBuilders;
@@ -12,26 +13,37 @@
     private static readonly ILog _log = LogManager.GetLogger(typeof(CategoryBuilderRegistry));
     
     /// <summary>
-    /// Only these three output types have general builders, so ValidateRegistrations throws if the
-    /// enum has any other value.
+    /// The kind of document being exported, derived from the workbook and slides flags.
     /// </summary>
-    private static readonly Dictionary<ComparisonOutputType, Func<ICategoryBuilder>> _builderFactories = new()
+    private enum DocumentKind { General, Workbook, Slides }
+
+    /// <summary>
+    /// Every output type has one row per document kind, even where the general builder is reused, so
+    /// ValidateRegistrations can tell a deliberate choice from a forgotten one.
+    /// </summary>
+    private static readonly Dictionary<(ComparisonOutputType OutputType, DocumentKind Kind), Func<ICategoryBuilder>> _builderFactories = new()
     {
-        [ComparisonOutputType.SideBySide] = () => new SideBySideCategoryBuilder(),
-        [ComparisonOutputType.Redline] = () => new RedlineCategoryBuilder(),
-        [ComparisonOutputType.TrackChanges] = () => new TrackChangesCategoryBuilder(),
+        [(ComparisonOutputType.SideBySide, DocumentKind.General)] = () => new SideBySideCategoryBuilder(),
+        [(ComparisonOutputType.SideBySide, DocumentKind.Workbook)] = () => new SideBySideCategoryBuilder(),
+        [(ComparisonOutputType.SideBySide, DocumentKind.Slides)] = () => new SideBySideCategoryBuilder(),
+        [(ComparisonOutputType.Redline, DocumentKind.General)] = () => new RedlineCategoryBuilder(),
+        [(ComparisonOutputType.Redline, DocumentKind.Workbook)] = () => new WorkbookCategoryBuilder(),
+        [(ComparisonOutputType.Redline, DocumentKind.Slides)] = () => new SlidesCategoryBuilder(),
+        [(ComparisonOutputType.TrackChanges, DocumentKind.General)] = () => new TrackChangesCategoryBuilder(),
+        [(ComparisonOutputType.TrackChanges, DocumentKind.Workbook)] = () => new TrackChangesCategoryBuilder(),
+        [(ComparisonOutputType.TrackChanges, DocumentKind.Slides)] = () => new TrackChangesCategoryBuilder(),
     };
     
     /// <summary>
-    /// The key needs an exact match on both flags; a redline with both workbook and slides set
-    /// matches neither entry and uses the general redline builder.
+    /// Workbook and slides set together name no single kind, so such an export counts as general.
     /// </summary>
-    private static readonly Dictionary<(ComparisonOutputType, bool isWorkbook, bool isSlides), Func<ICategoryBuilder>> _specializedBuilderFactories = new()
-    {
-        // Specialized builders for different document types
-        [(ComparisonOutputType.Redline, true, false)] = () => new WorkbookCategoryBuilder(),     // Workbook redlines
-        [(ComparisonOutputType.Redline, false, true)] = () => new SlidesCategoryBuilder(),       // Slides redlines
-    };
+    private static DocumentKind GetDocumentKind(ExportCapabilities capabilities) =>
+        (capabilities.IsWorkbook, capabilities.IsSlides) switch
+        {
+            (true, false) => DocumentKind.Workbook,
+            (false, true) => DocumentKind.Slides,
+            _ => DocumentKind.General,
+        };
 
     /// <summary>
     /// Gets a category builder for the specified export capabilities.
@@ -39,37 +51,26 @@
     /// </summary>
     public static ICategoryBuilder GetBuilder(ExportCapabilities capabilities)
     {
-        // This conversion selects the builder and the specialized key, so it must be correct for
+        // This conversion supplies the output type half of the lookup key, so it must be correct for
         // every output type.
         var comparisonOutputType = capabilities.OutputType.ToComparisonOutputType();
         _log.Info($"Requesting builder for output type: {comparisonOutputType}, IsWorkbook: {capabilities.IsWorkbook}, IsSlides: {capabilities.IsSlides}");
         _log.Info($"Original ComparisonOutput: {capabilities.OutputType} -> ComparisonOutputType: {comparisonOutputType}");
         
-        // Check for specialized builders first (Workbook & Slides)
-        var specializedKey = (comparisonOutputType, capabilities.IsWorkbook, capabilities.IsSlides);
-        // Specialized builders are checked before general ones, so a workbook or slides redline
-        // never reaches the plain redline builder.
-        if (_specializedBuilderFactories.TryGetValue(specializedKey, out var specializedFactory))
+        var documentKind = GetDocumentKind(capabilities);
+        
+        if (!_builderFactories.TryGetValue((comparisonOutputType, documentKind), out var factory))
         {
-            // Each call runs its factory, so callers get a new builder every time rather than a
-            // shared one.
-            var specializedBuilder = specializedFactory();
-            _log.Info($"✅ Created specialized builder: {specializedBuilder.GetType().Name}");
-            return specializedBuilder;
-        }
-        
-        // Fallback to general builders
-        if (!_builderFactories.TryGetValue(comparisonOutputType, out var factory))
-        {
-            // An unregistered type is logged and thrown, never defaulted.
-            var availableTypes = string.Join(", ", _builderFactories.Keys);
-            var errorMessage = $"No builder registered for output type '{comparisonOutputType}'. Available types: {availableTypes}";
+            // An unregistered combination is logged and thrown, never sent to the general builder.
+            var availableCombinations = string.Join(", ", _builderFactories.Keys);
+            var errorMessage = $"No builder registered for output type '{comparisonOutputType}' and document kind '{documentKind}'. Available combinations: {availableCombinations}";
             _log.Error($"❌ {errorMessage}");
             throw new InvalidOperationException(errorMessage);
         }
         
+        // Each call runs its factory, so callers get a new builder every time rather than a shared one.
         var builder = factory();
-        _log.Info($"✅ Created general builder: {builder.GetType().Name} for output type: {comparisonOutputType}");
+        _log.Info($"✅ Created builder: {builder.GetType().Name} for output type: {comparisonOutputType}, document kind: {documentKind}");
         return builder;
     }
 
@@ -82,9 +83,9 @@
         
         // This overload ignores the workbook and slides flags, so it never returns a specialized
         // builder.
-        if (!_builderFactories.TryGetValue(outputType, out var factory))
+        if (!_builderFactories.TryGetValue((outputType, DocumentKind.General), out var factory))
         {
-            var availableTypes = string.Join(", ", _builderFactories.Keys);
+            var availableTypes = string.Join(", ", GetRegisteredOutputTypes());
             var errorMessage = $"No builder registered for output type '{outputType}'. Available types: {availableTypes}";
             _log.Error(errorMessage);
             throw new InvalidOperationException(errorMessage);
@@ -98,38 +99,43 @@
     /// <summary>
     /// Checks if a builder is registered for the given output type.
     /// </summary>
-    public static bool IsBuilderRegistered(ComparisonOutputType outputType) => _builderFactories.ContainsKey(outputType);
+    public static bool IsBuilderRegistered(ComparisonOutputType outputType) =>
+        _builderFactories.ContainsKey((outputType, DocumentKind.General));
 
     /// <summary>
     /// Gets all registered output types.
     /// </summary>
-    public static IEnumerable<ComparisonOutputType> GetRegisteredOutputTypes() => _builderFactories.Keys;
+    public static IEnumerable<ComparisonOutputType> GetRegisteredOutputTypes() =>
+        _builderFactories.Keys.Where(key => key.Kind == DocumentKind.General).Select(key => key.OutputType);
 
     /// <summary>
-    /// Validates that all ComparisonOutputType enum values have registered builders.
+    /// Validates that all ComparisonOutputType enum values have a registered builder for every document kind.
     /// </summary>
     public static void ValidateRegistrations()
     {
         _log.Info("Validating builder registrations...");
         
-        var missingTypes = new List<ComparisonOutputType>();
+        var missingCombinations = new List<(ComparisonOutputType, DocumentKind)>();
 
-        // Every enum value must have a general builder; specialized entries do not count.
-        foreach (var enumValue in Enum.GetValues<ComparisonOutputType>())
+        // Every output type needs a row for each document kind; a general row does not cover the others.
+        foreach (var outputType in Enum.GetValues<ComparisonOutputType>())
         {
-            if (!IsBuilderRegistered(enumValue))
+            foreach (var documentKind in Enum.GetValues<DocumentKind>())
             {
-                missingTypes.Add(enumValue);
+                if (!_builderFactories.ContainsKey((outputType, documentKind)))
+                {
+                    missingCombinations.Add((outputType, documentKind));
+                }
             }
         }
 
-        if (missingTypes.Count > 0)
+        if (missingCombinations.Count > 0)
         {
-            var errorMessage = $"Missing builder registrations for output types: {string.Join(", ", missingTypes)}";
+            var errorMessage = $"Missing builder registrations for combinations: {string.Join(", ", missingCombinations)}";
             _log.Error(errorMessage);
             throw new InvalidOperationException(errorMessage);
         }
         
-        _log.Info($"✅ All {Enum.GetValues<ComparisonOutputType>().Length} output types have registered builders");
+        _log.Info($"✅ All {_builderFactories.Count} combinations of output type and document kind have registered builders");
     }
 }
